A caller who has a sort list for person evaluations and wants one field to take precedence, as when a user picks a column, can only copy the list as it stands and must rebuild it by hand. Let the list provide a separate copy led by a chosen field and direction, with the remaining orders kept as tie-breakers, no repeat of that field, and the original untouched.

The collection keeps its orders in sequence, and the sequence is what gives a sort its meaning: the first entry decides and the later ones break ties. The only derived list it offers here is Clone, which returns a copy with the same entries in the same sequence. Moving one field to the front is the most ordinary thing to do with a sort list, yet each caller has to write that loop alone, and it is easy to leave the field in the list twice. ReadPerAppEvaluation takes one of these collections together with a page object, so a screen that pages through evaluations and re-sorts them is a likely user.

Take a list holding field A ascending, then field B descending, where the user now wants B ascending. Today Clone gives A ascending, B descending, and adding the new order to that copy probably puts it at the end, so A still decides and B is present in two directions. With the new method, asking for B ascending gives B ascending, then A ascending. Asking for a field C that is not in the list gives C, then A, then B descending, so nothing is lost when there is no earlier entry to drop.

I return a new collection and leave the present one as it is. Changing the direction on an existing entry would be shorter, but it would not move the field forward, and it would reach anyone else holding that same order object. The file already promises that a copied list can be changed without touching the original's entries, so the new method keeps to that by cloning each order it carries over. The chosen field gets a fresh order object even when an entry for it already exists.

Every earlier entry on the chosen field is skipped, not just the first, because any later one could never affect the result once the field leads. Repeats among the other fields are carried over as they are; tidying those is a different matter and would surprise a caller. On an empty list the result is simply the one chosen order. For the comparison I use the default equality comparer for the field type: that type is probably an enum, but the comparer compiles and behaves sensibly either way, at the price of one extra using directive. The header comment describes how copies are made, so it should mention this kind as well.

A test should pin the sequence for a field that is already in the list, for one that is absent, and for an empty list. It should also use a list with the chosen field present twice and check that it appears once in the result. Finally, it should change the direction of a carried-over entry in the result and confirm that the source list keeps its count, sequence and directions. Clone itself stays as it is, so existing callers of it are unaffected.

@@ -2,8 +2,10 @@
  * Defines sort orders for person-evaluation records: a single order pairs an evaluation field with
  * a direction, and the collection keeps several such orders in sequence. Both types copy through
  * Clone, which calls the copy constructor, and the collection clones every order it contains. A
- * copied list can then be changed without touching the original's entries.
+ * copied list can then be changed without touching the original's entries. The collection can also
+ * produce a copy that sorts by a chosen field first and keeps its other orders as tie-breakers.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galnolor.EpsInterface.PerAppEvaluation
@@ -45,6 +47,29 @@
         {
             return new TBrPerAppEvaluationOrders(this);
         }
+
+        /// <summary>
+        /// Returns a new collection that sorts by the given field first. The other orders follow as
+        /// clones in their present sequence; earlier orders on the same field are left out, so the
+        /// field appears only once. This collection is not changed.
+        /// </summary>
+        public TBrPerAppEvaluationOrders OrderFirstBy(BrPerAppEvaluationField field, Galnolor.CoBusiness.BoOrderEnum order)
+        {
+            EqualityComparer<BrPerAppEvaluationField> comparer = EqualityComparer<BrPerAppEvaluationField>.Default;
+            TBrPerAppEvaluationOrders result = new TBrPerAppEvaluationOrders();
+
+            result.Add(new TBrPerAppEvaluationOrder(field, order));
+            for (int i = 0; i < this.Count; i++)
+            {
+                // An earlier order on the leading field could no longer affect the sort.
+                if (comparer.Equals(this[i].OrderField, field))
+                    continue;
+
+                result.Add((TBrPerAppEvaluationOrder)this[i].Clone());
+            }
+
+            return result;
+        }
     }
 
     public class TBrPerAppEvaluationOrder : Galnolor.CoBusiness.TBoFieldOrder<BrPerAppEvaluationField>
